When the SLS1 negative decelerating test shows both hint LEDs dark, nothing says why. Either a numeric reading is still missing, or both are known and bit 31 of 0x2870:002 is set, and the two cases look identical from outside. Let callers read the reason from a public read-only HintCondition property on the test. It should distinguish ReadingsMissing, Bit31Set, AtOrBelowLimit and AboveLimit, match the most recent hint calculation, and report ReadingsMissing before the first one. The LEDs must light exactly as they do today, and constructing the test must not change.

The hint calculation ends in two booleans. Both start as false, and they are overwritten only when the values cached from 0x287B:003 and 0x28C2:001 are both non-null. Inside that guard each one is a comparison combined with a negated bit 31. A pair of false values can therefore come from two unrelated situations: a number that has not arrived, or a set bit with both numbers known. The distinction exists for a moment inside the method and is then lost, because the three cached fields are private.

That matters because the two situations call for different reactions. If a reading is missing, waiting or reading again may help. If bit 31 is set, the numbers are complete and the dark LEDs are the intended answer. The header says a call with a single parameter result is combined with earlier readings, so a partly filled cache is a normal state here and not an exotic one.

I want one named condition that the test computes and both statuses follow. The cheaper route is to leave the boolean expressions alone and add a separate property that repeats the null checks and the bit check. Then two descriptions of the same rule could drift apart, and the property could contradict the LEDs it is meant to explain. Making the fields public is worse still, since every caller would have to rebuild the rule. Putting the reason into the hint texts would alter what the user sees, which nobody needs for this.

The order of the checks has to be fixed, because a missing number and a set bit can occur together. I put the missing reading first, which mirrors the present guard: the bit has no influence until both numbers are there. So with 0x287B:003 unread and bit 31 set, the condition is ReadingsMissing, and it turns into Bit31Set once the second number arrives. Both leave the statuses false, as now.

Take an absolute value of 80 against 100 with bit 31 clear. The present lines give true for the first status and false for the second; the new ones arrive at AtOrBelowLimit and give the same pair. At 120 against 100 the pair is false and true, and the condition is AboveLimit. At exactly 100 the first comparison includes equality, so it stays AtOrBelowLimit. With 120 against 100 and bit 31 set, today's result is false and false with no explanation; afterwards it is the same pair plus Bit31Set.

Two details differ inside. The second status no longer comes from its own greater-than call but from the less-or-equal test having failed. Judging by their names the two are complements for any real reading, though it is worth checking that the number type has no unordered value. Also, with bit 31 set the comparison is no longer evaluated at all, which is harmless as its result was discarded anyway.

One limit I leave in place deliberately. The bit is held as a plain bool, so until it is read it counts as clear, and two known numbers can light an LED before that. Turning the unread bit into a missing reading would be more informative, but it would darken an LED that lights today. The summary on the evaluation should state this so that ReadingsMissing is not taken to cover the bit. Before any calculation the property holds the first enum value, which is why ReadingsMissing has to lead the list.

SLS1Function builds this test with three arguments, and that keeps working since the constructor is untouched. Code that holds the test through its base type will probably need a cast to reach the property. Tests should pin each of the four conditions together with its status pair, equality at the limit, the missing number combined with a set bit, the value before the first calculation, and a sequence of single results that moves the condition from ReadingsMissing to AboveLimit.

@@ -4,7 +4,8 @@
  * from-standstill variant requires zero there. CalculateHintData compares 0x287B:003 against
  * 0x28C2:001 and checks bit 31 of 0x2870:002 to choose which of two LED hints is lit. Its three
  * fields cache the last values read, so a call that brings a single parameter result combines it
- * with earlier readings.
+ * with earlier readings. HintCondition tells which case the latest calculation found, so that
+ * two dark LEDs caused by a missing number can be told from two dark LEDs caused by bit 31.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -23,6 +24,22 @@
 		private INumber param287BSub3Val;
 		private INumber param28C2Sub1Val;
 		private bool param2870Sub2Bit31Val;
+
+		/// <summary>
+		/// The cases behind the two hint LEDs. ReadingsMissing and Bit31Set leave both of them off.
+		/// </summary>
+		public enum LedHintCondition
+		{
+			ReadingsMissing,
+			Bit31Set,
+			AtOrBelowLimit,
+			AboveLimit
+		}
+
+		/// <summary>
+		/// The case found by the latest CalculateHintData call, ReadingsMissing before the first one.
+		/// </summary>
+		public LedHintCondition HintCondition { get; private set; }
 
 		public Sls1NegativeDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
 			: base(toolBase, parameterValueStorage, safetyFunction)
@@ -63,6 +80,26 @@
 			isTestAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(address) && value.IsGreaterThan(0);
 		}
 
+		/// <summary>
+		/// A missing number takes precedence over bit 31. The bit counts as clear until it is read.
+		/// </summary>
+		private LedHintCondition EvaluateHintCondition()
+		{
+			if (param287BSub3Val == null || param28C2Sub1Val == null)
+			{
+				return LedHintCondition.ReadingsMissing;
+			}
+			if (param2870Sub2Bit31Val)
+			{
+				return LedHintCondition.Bit31Set;
+			}
+			// A GetAbsoluteValue result of 80 or 100 against 28C2 at 100 is AtOrBelowLimit, 120 is
+			// AboveLimit.
+			return GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub1Val)
+				? LedHintCondition.AtOrBelowLimit
+				: LedHintCondition.AboveLimit;
+		}
+
 		public override void CalculateHintData(object parameterResult, string parameterId)
 		{
 			hintData = new HintData();
@@ -98,18 +135,10 @@
 				}
 			}
 
-			// Both statuses default to off and are overwritten only when both numbers are known.
-			firstStatus = false;
-			secondStatus = false;
-
-			// With bit 31 clear the two statuses are exclusive. A GetAbsoluteValue result of 80
-			// against 28C2 at 100 lights the first, and 120 lights the second; equality, at 100,
-			// also goes to the first. With bit 31 set both stay off.
-			if (param287BSub3Val != null && param28C2Sub1Val != null)
-			{
-				firstStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub1Val) && !param2870Sub2Bit31Val;
-				secondStatus = GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub1Val) && !param2870Sub2Bit31Val;
-			}
+			// Both statuses follow the one condition, so at most one of them is on.
+			HintCondition = EvaluateHintCondition();
+			firstStatus = HintCondition == LedHintCondition.AtOrBelowLimit;
+			secondStatus = HintCondition == LedHintCondition.AboveLimit;
 
 			firstHintInformation = new HintInformation()
 			{
